When an entity's replication configuration has clashing source columns, creating the sync temporary table fails with a bare dictionary or index error. It names neither the entity nor the attributes, stops at the first clash, and comes after the table already exists in the database. Whoever maintains the configuration needs to know what to correct. All such clashes for an entity should be reported together in one ArgumentException naming the entity, the attributes and the columns, before any temporary table is created. Only configurations that fail today may be refused, and valid ones must replicate exactly as now.

The command creates the temporary table first and works out the column mapping afterwards. CreateSyncTempTable runs and its result goes into CommandModel.TemporalTableName, and only then does MapStandardAttributeColumns build the dictionary that everything else is added to. Any fault in the configured columns therefore surfaces when the database already holds a table nobody will use.

The comments in the code spell out where those faults surface. Standard columns are grouped by case-sensitive key but stored in a dictionary that ignores case, so two spellings of one column make ToDictionary throw. Two relation attributes with the same Source do the same in the relation mapping. Adding the relation entries to the standard ones throws if a Source repeats a standard key, and adding a tmpColumn entry throws if its source column already has a mapping. Finally, relation columns are paired by position with the related entity's flattened keys, and the only protection is a comment saying that the flattened list must be at least as long.

None of these is an obscure programming error. They are all ways in which replication metadata can be filled in wrongly, and the person who has to fix them works with attributes and columns, not with dictionaries. An exception about a duplicate key or an index says nothing of the entity or of which two attributes disagree. It also shows one clash at a time, so a configuration with three mistakes takes three runs to straighten out.

Take an entity Customer with plain attributes Code, reading [CODE], and Label, reading [Code]. Under the present lines the temporary table is created, its name is stored on the model, the two spellings form two groups, and the second one fails on entry into the case-insensitive dictionary. Under the new lines no table is created, and the message reads: The source columns of entity Customer cannot be mapped: attributes Code, Label spell one source column in different case ([CODE], [Code]).

As a second example, let a relation attribute Region name three source columns while the flattened keys of its related entity number two. Today the third column has no key to pair with, so the loop most likely ends in an out-of-range error, again with the table in place. With the check, the same message gains a second part: attribute Region names 3 source columns, but its related entity provides 2 key attributes. If Customer has both faults, both appear in one exception, separated by a semicolon.

I put the check in a method of its own, CheckSourceColumns, called right after the trace message and before the table name is generated. Collecting into a list of problems and throwing once at the end is what lets the whole configuration be corrected in one go. Wrapping each Add and ToDictionary in its own handler would give better texts, but it would still stop at the first clash and still leave the table behind.

Another way would be to build the whole mapping first and create the table last. That cures the leftover table, but not the unhelpful messages. It also splits the loop that adds the tmpColumn columns, since those columns can only be added to a table that exists. A check that reads metadata and touches nothing leaves the working path in its present order, which matters more to me than saving a second pass over a handful of attributes.

I also consider being lenient instead: grouping the standard columns without regard to case would make the first example simply work. That is a different decision, though, because a quoted name that differs in case may be a different column on some databases, and the mapping would silently pick one spelling. Refusing what already fails, with a usable explanation, is the safer step.

The delicate part is that the check must refuse exactly what fails today and nothing more. Several plain attributes sharing one column in the same spelling are legitimate, so I group them ignoring case and complain only when more than one distinct spelling turns up. Relation attributes are then compared by Source against everything already claimed, also ignoring case. This covers both a Source repeated between relations and one that repeats a standard key, because both end in the same case-insensitive dictionary.

The relation columns need the same care. A column that a relation reads and a plain attribute also supplies is not added to the table a second time, so it must not count as a clash. I collect the columns of the entity's plain attributes that are not excluded from the external source, and skip any relation column found among them. Only a column outside that set that is already claimed in the mapping is reported. Two relations reading the same extra column remain fine, since the check compares against mapping keys and never records those columns as claimed.

The length test has to be one-sided. A flattened key list longer than the list of source columns is accepted by the present comment, so only the opposite case is a problem. I take the count from GetAttributesList itself, so that nested relation keys are counted in the same way as when the pairs are formed.

For the exception type I choose ArgumentException. The present comment on merging the relation entries already names it, a duplicate dictionary key raises it as well, and the out-of-range error of a list is derived from it. Code that catches ArgumentException around replication keeps catching all of these cases. Anything that catches only the out-of-range type would notice the difference, and I think that is unlikely.

Callers do see one more difference. Both the older and the newer entity replication service build this command from the data model alone, and that stays as it is. But when the check refuses a configuration, TemporalTableName has not been assigned by this command. If the failure path drops the temporary table by that name, it should cope with having no name, because table creation itself can already fail before the assignment; that still has to be checked. The comments that promise a throw from Add or ToDictionary also need rewording, since those throws are now forestalled.

A test should pin down each of the four kinds of clash by its message, and one entity with two kinds at once giving a single exception that mentions both. It should assert that no table is created in those cases. On the other side it should cover the configurations that must keep passing: two plain attributes with an identically spelled column, a relation column that a plain attribute supplies in another case, two relations sharing an extra column, and a relation with fewer source columns than flattened keys. For those, the resulting mapping should be the same as today, including the tmpColumn names and their order.

@@ -5,7 +5,8 @@
  * straight to their own Source column and are marked not to load from source. External columns
  * that relation attributes need but no plain attribute supplies are then added as extra columns
  * named tmpColumn0, tmpColumn1 and so on. The table name and the finished mapping are stored on
- * the model, and the commands that follow read both.
+ * the model, and the commands that follow read both. Source columns that cannot be mapped are
+ * looked for first and reported together, before any table is created.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
             {
                 CommandModel.MainTrace.TraceInformation("Creating Sync Temporal table for Entity:" + selectedEntity.DisplayName);
             }
+
+            // Runs before the table is created, so a refused configuration leaves no temporary
+            // table behind.
+            CheckSourceColumns();
 
             // The generated part of the name comes from TableNameGenerator.GetUniqueKey(23),
             // behind a "tmp" prefix.
@@ -43,7 +48,7 @@
             CommandModel.TemporalTableName = CEntityDA.CreateSyncTempTable(CommandModel.Parameters.Configuration, selectedEntity.Source, tempTableName, currentEntityColumns);
 
             Dictionary<string, ColumnMapping> columnMapping = MapStandardAttributeColumns(CommandModel.Attributes);
-            // Add throws ArgumentException if a relation attribute's Source already exists as a
+            // CheckSourceColumns has already refused a relation attribute whose Source repeats a
             // standard key, compared ignoring case because the dictionary keeps its
             // OrdinalIgnoreCase comparer.
             MapBKAttributesHavingRelations(CommandModel.Attributes).ToList().ForEach(x => columnMapping.Add(x.Key, x.Value));
@@ -63,8 +68,8 @@
                 if (attribute.IdRelatedEntity > 0)
                 {
                     // Quoted external columns are paired by position with the related entity's
-                    // flattened key attributes, so both lists must line up and the flattened list
-                    // must be at least as long.
+                    // flattened key attributes, so both lists must line up; CheckSourceColumns has
+                    // already refused a relation whose flattened list is the shorter one.
                     var attributes = GetAttributesList(attribute);
                     var relAttributes = attribute.ExternalSourceAsQuotedColumnArray;
                     for (var index = 0; index < relAttributes.Length; index++)
@@ -106,8 +111,8 @@
                 var columnName = "tmpColumn" + i++;
                 CEntityDA.AddColumnToEntityTable(columnName, subColumnInfo.AttributeMD.Type, subColumnInfo.AttributeMD.MaxLength, CommandModel.TemporalTableName, true);
                 // RelatedAttributes is null, so the merge commands skip this mapping and copy
-                // nothing from it into entity columns. Add throws if this source column already
-                // has a mapping, for example a relation attribute's Source.
+                // nothing from it into entity columns. CheckSourceColumns has already refused a
+                // source column that has a mapping, for example a relation attribute's Source.
                 columnMapping.Add(
                     subColumnInfo.ColumnName,
                     new ColumnMapping()
@@ -126,8 +131,88 @@
         }
 
         /// <summary>
-        /// Groups are formed with case-sensitive keys but stored in a dictionary that ignores case,
-        /// so two source columns differing only in case make ToDictionary throw.
+        /// Collects every source column conflict that would stop the mapping from being built and
+        /// reports them in one ArgumentException, so that all of them can be corrected at once.
+        /// Columns are compared ignoring case, as the keys of the mapping are.
+        /// </summary>
+        private void CheckSourceColumns()
+        {
+            var problems = new List<string>();
+            // The first attribute to claim each mapping key; standard columns come before relation
+            // ones, as they do when the mapping is filled.
+            var columnOwners = new Dictionary<string, CAttribute>(StringComparer.OrdinalIgnoreCase);
+            var standardColumns = CommandModel.Attributes
+                .Where(attrib => attrib.IdRelatedEntity <= 0)
+                .GroupBy(attrib => attrib.ExternalSourceAsQuotedColumnArray[0], StringComparer.OrdinalIgnoreCase);
+            foreach (var sameColumn in standardColumns)
+            {
+                columnOwners.Add(sameColumn.Key, sameColumn.First());
+                // Attributes may share a column, but only when they all spell it alike.
+                var spellings = sameColumn.Select(attrib => attrib.ExternalSourceAsQuotedColumnArray[0]).Distinct().ToArray();
+                if (spellings.Length > 1)
+                {
+                    problems.Add(string.Format(
+                        "attributes {0} spell one source column in different case ({1})",
+                        string.Join(", ", sameColumn.Select(attrib => attrib.Name).ToArray()),
+                        string.Join(", ", spellings)));
+                }
+            }
+
+            foreach (var attribute in CommandModel.Attributes.Where(attrib => attrib.IdRelatedEntity > 0))
+            {
+                CAttribute owner;
+                if (columnOwners.TryGetValue(attribute.Source, out owner))
+                {
+                    problems.Add(string.Format("attributes {0} and {1} both map column {2}", owner.Name, attribute.Name, attribute.Source));
+                    continue;
+                }
+
+                columnOwners.Add(attribute.Source, attribute);
+            }
+
+            var sourceAttributes = CommandModel.Entity.Attributes.Values.Cast<CAttribute>()
+                .Where(attrib => !attrib.ExcludeFromExternalSource)
+                .ToList();
+            // A relation column that a plain attribute supplies gets no mapping of its own, so it
+            // cannot conflict.
+            var suppliedColumns = new HashSet<string>(
+                sourceAttributes.Where(attrib => attrib.IdRelatedEntity <= 0).SelectMany(attrib => attrib.ExternalSourceAsQuotedColumnArray),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in sourceAttributes.Where(attrib => attrib.IdRelatedEntity > 0))
+            {
+                var relColumns = attribute.ExternalSourceAsQuotedColumnArray;
+                var keyCount = GetAttributesList(attribute).Count;
+                if (relColumns.Length > keyCount)
+                {
+                    problems.Add(string.Format(
+                        "attribute {0} names {1} source columns, but its related entity provides {2} key attributes",
+                        attribute.Name,
+                        relColumns.Length,
+                        keyCount));
+                }
+
+                foreach (var relColumn in relColumns)
+                {
+                    CAttribute owner;
+                    if (!suppliedColumns.Contains(relColumn) && columnOwners.TryGetValue(relColumn, out owner))
+                    {
+                        problems.Add(string.Format("attribute {0} reads source column {1}, which is already mapped for attribute {2}", attribute.Name, relColumn, owner.Name));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The source columns of entity {0} cannot be mapped: {1}.",
+                    CommandModel.Entity.DisplayName,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Groups are formed with case-sensitive keys but stored in a dictionary that ignores case;
+        /// CheckSourceColumns has already refused source columns differing only in case.
         /// </summary>
         private static Dictionary<string, ColumnMapping> MapStandardAttributeColumns(IEnumerable<CAttribute> attributes)
         {
@@ -172,8 +257,8 @@
         }
 
         /// <summary>
-        /// Each relation attribute maps its own Source to itself, with LoadFromSource false; two
-        /// relation attributes sharing a Source make ToDictionary throw.
+        /// Each relation attribute maps its own Source to itself, with LoadFromSource false;
+        /// CheckSourceColumns has already refused two relation attributes sharing a Source.
         /// </summary>
         private static Dictionary<string, ColumnMapping> MapBKAttributesHavingRelations(IEnumerable<CAttribute> attributes)
         {
